The background scheduler runs due tasks strictly one after another, so a slow task holds up every task behind it as well as the next round of due checks. A task with a ten-second interval can sit idle for minutes behind a long one.

Let different tasks run side by side, up to four at once unless the host picks another limit when it creates the scheduler. A limit of one should keep runs serial, and a limit below one should be rejected. A task must never overlap itself. After a stop or cancellation, the scheduler must still finish only when its started work has ended.

The loop in StartAsync walks the tasks and, for each one that is due, awaits ExecuteAsync on the spot. Nothing after that await happens until the task is finished: the remaining tasks are not asked whether they are due, and the one-second delay that leads to the next pass has not begun. The comment in the loop admits as much. One long run therefore sets the pace for everything that is registered.

Take a task A with an interval of 3600 seconds that needs 120 seconds, registered ahead of a task B with an interval of 10 seconds that finishes almost at once. Today the first pass starts A, and B gets its first check after about 120 seconds. Later, B mostly runs a little over every 10 seconds, but whenever A comes round, B is held back for roughly another two minutes. B does nothing wrong; it only stands behind A.

The cause is that the loop does two jobs, deciding what is due and carrying it out. I want to separate them. The loop should start a run, remember it, and move on. The run should log, execute and record its own outcome, so the try and catch that now sit in the loop move with it into RunTaskAsync, with the same messages and the same RecordExecution calls.

With that in place, the same two tasks behave differently. On the first pass both A and B are started. B records itself almost immediately and becomes due again after 10 seconds, while A is still working. Each pass in between finds A's run unfinished and steps over it. When A is done after 120 seconds, the next pass drops its finished run and goes back to asking A whether it is due.

Stepping over an unfinished run is essential. A task is judged by the time of its last recorded run, and that time is only set once ExecuteAsync has ended. During its very first run, AgentTaskBase still has a null _lastExecutionTime and counts as due, so a loop that no longer waits would start the same task again every second. I keep a dictionary from task to run and consult it before ShouldExecute. It compares by reference, because an implementation of IAgentTask is free to define its own equality and two distinct tasks should not be confused. The same instance registered twice also shares one entry, so it cannot run alongside itself.

That check also settles a threading question. _lastExecutionTime is a nullable DateTime, which is not something to read on one thread while another writes it. Since the loop asks ShouldExecute only when there is no run or the run has completed, the write is over before the read. I prefer this ordering to a lock in AgentTaskBase, because it also covers tasks that implement the interface directly. A comment on the field should say what it relies on.

Simply calling the run method without awaiting it is not enough. An async method runs on its caller's thread until its first real suspension, so a task that does heavy synchronous work first would still block the loop. Starting each run through Task.Run puts that part on the thread pool. I do not give Task.Run the token: a token cancelled at the wrong moment would keep the delegate from starting at all, and the task would be neither executed nor recorded, whereas today every due task in a pass is attempted and recorded.

Unlimited parallelism would be a poor trade. New AgentTaskBase tasks are all due on the first pass, so a host with many of them would launch everything at startup. I want a limit, with four as a moderate default. The service registration builds the scheduler from a logger alone, so that constructor stays as it is and passes on the default, and a second constructor takes the limit. A value below 1 throws ArgumentOutOfRangeException there, because a scheduler without any slot could never run anything.

The limit could be enforced in the loop, by not starting tasks once four are in progress. But the loop always walks in the same order, so short, frequent tasks at the front could take each free place and starve those at the back. With a semaphore, every due task enters the dictionary straight away and waits for a slot inside its own run. SemaphoreSlim does not promise strict first-in, first-out order, but a waiter's chance no longer hangs on its position in the list.

Six tasks that are due together and take 10 seconds each show the effect. Today they need about 60 seconds in a row. With the default limit, four run in the first 10 seconds and two in the next 10. With a limit of 1 they again take about 60 seconds, one at a time, though not necessarily in registration order. That setting is the way out for a host whose tasks share state and were written with serial runs in mind. Whether any existing task does that still has to be checked, so the base class documentation should say that different tasks can overlap.

The shutdown behaviour needs care, because StartAsync currently cannot end while a task is executing. That comes for free from awaiting in the loop and would be lost. Cancellation normally surfaces as an exception from Task.Delay, so a wait placed after the loop would be skipped in just that case. I move the loop into PollAsync and have StartAsync wait for all remembered runs in a finally block. The cancellation exception still reaches the caller afterwards, and the stopped message is still written only on a normal exit. The semaphore is disposed after that wait, when no run can need it any more.

Waiting for a slot takes no token either. A run that is queued when the token fires still gets its turn, calls ExecuteAsync with the cancelled token, and has its outcome recorded, which matches how the rest of a pass is treated now. The price is that shutdown lasts until every started or queued run that ignores its token has finished, but the rest of a pass already holds it up in the same way today.

One failure path could vanish unnoticed. If RecordExecution itself throws inside the catch block, the exception leaves StartAsync at present. In a background run it would remain on a Task that nobody looks at. So the loop awaits a completed run when it drops it from the dictionary, and the final wait covers the rest. The exception then appears up to a pass later, or later still if another run is slow to release the loop's callers, but it does appear. Ordinary ExecuteAsync failures are caught in the run, as before.

Tests should pin the points that are easy to break. A task blocked on a completion source must not keep a second one from running repeatedly, and must itself be entered only once meanwhile. A limit of 1 must never show two tasks inside ExecuteAsync together, and a limit of 0 must throw. After Stop, and separately after cancellation, the task returned by StartAsync must stay incomplete until the blocked run is released. One more case should block synchronously before its first await, since that is the one Task.Run exists for.

@@ -1,8 +1,10 @@
 /*
  * Runs registered background agent tasks on a polling loop. RegisterTask adds tasks to a list
- * guarded by a lock. On each pass StartAsync takes a snapshot of that list, runs every due task
- * one after another, logs and records each outcome, then waits one second. Stop clears the running
- * flag so the loop exits after the current pass, and the cancellation token ends it too.
+ * guarded by a lock. On each pass StartAsync takes a snapshot of that list, starts every due task
+ * that is not already running, then waits one second without waiting for those runs. Each run takes
+ * one of a limited number of slots, and logs and records its own outcome. Stop clears the running
+ * flag so the loop exits after the current pass, and the cancellation token ends it too. In both
+ * cases StartAsync finishes only after the runs it started have ended.
  * AgentTaskBase decides when a task is due from its interval and the time of its last recorded
  * run.
  */
@@ -15,18 +17,36 @@
 /// </summary>
 public class AgentSchedulerHooks
 {
+    /// <summary>
+    /// 默认的最大并发任务数
+    /// </summary>
+    public const int DefaultMaxConcurrentTasks = 4;
+
     private readonly IWslContainerdLogger _logger;
+    private readonly int _maxConcurrentTasks;
     private bool _isRunning = false;
     /// <summary>
-    /// RegisterTask and the loop in StartAsync both use this list, and every access goes through
+    /// RegisterTask and the loop in PollAsync both use this list, and every access goes through
     /// _lock.
     /// </summary>
     private readonly List<IAgentTask> _scheduledTasks = new();
     private readonly object _lock = new();
 
     public AgentSchedulerHooks(IWslContainerdLogger logger)
+        : this(logger, DefaultMaxConcurrentTasks)
+    {
+    }
+
+    /// <summary>
+    /// 使用指定的并发上限创建调度器, 上限为 1 时任务逐个执行
+    /// </summary>
+    public AgentSchedulerHooks(IWslContainerdLogger logger, int maxConcurrentTasks)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        if (maxConcurrentTasks < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentTasks));
+
+        _maxConcurrentTasks = maxConcurrentTasks;
     }
 
     /// <summary>
@@ -48,6 +68,29 @@
     {
         _isRunning = true;
         _logger.LogInformation("后台智能体调度器已启动");
+
+        using var slots = new SemaphoreSlim(_maxConcurrentTasks);
+        var inFlight = new Dictionary<IAgentTask, Task>(ReferenceEqualityComparer.Instance);
+        try
+        {
+            await PollAsync(inFlight, slots, cancellationToken);
+        }
+        finally
+        {
+            // Cancellation usually leaves the loop as an exception, so the wait has to sit here.
+            await Task.WhenAll(inFlight.Values);
+        }
+
+        _logger.LogInformation("后台智能体调度器已停止");
+    }
+
+    /// <summary>
+    /// Starts due tasks on each pass and keeps the latest run of every task in inFlight.
+    /// </summary>
+    private async Task PollAsync(
+        Dictionary<IAgentTask, Task> inFlight, SemaphoreSlim slots, CancellationToken cancellationToken)
+    {
+        // The loop never waits for an unfinished run, so a slow task does not delay the due checks.
         
         while (_isRunning && !cancellationToken.IsCancellationRequested)
         {
@@ -59,28 +102,52 @@
             
             foreach (var task in tasks)
             {
-                // Tasks run one at a time on the loop, so a slow ExecuteAsync delays the due
-                // checks of every later task and the next pass.
+                if (inFlight.TryGetValue(task, out var run))
+                {
+                    // An unfinished run is not recorded yet, so ShouldExecute could still say due.
+                    if (!run.IsCompleted)
+                        continue;
+
+                    // Surfaces an exception thrown by RecordExecution in the catch of the run.
+                    inFlight.Remove(task);
+                    await run;
+                }
+
                 if (task.ShouldExecute())
                 {
-                    try
-                    {
-                        _logger.LogDebug("执行后台任务: {0}", task.Name);
-                        await task.ExecuteAsync(cancellationToken);
-                        task.RecordExecution(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "后台任务执行失败: {0}", task.Name);
-                        task.RecordExecution(false);
-                    }
+                    // Task.Run keeps synchronous work at the start of ExecuteAsync off the loop.
+                    inFlight[task] = Task.Run(() => RunTaskAsync(task, slots, cancellationToken));
                 }
             }
             
             await Task.Delay(1000, cancellationToken);
         }
         
-        _logger.LogInformation("后台智能体调度器已停止");
+        // Unfinished runs stay in inFlight, and StartAsync waits for them.
+    }
+
+    /// <summary>
+    /// Executes one due task and records its outcome. The wait for a slot ignores cancellation, so
+    /// a queued task still gets its turn and is recorded.
+    /// </summary>
+    private async Task RunTaskAsync(IAgentTask task, SemaphoreSlim slots, CancellationToken cancellationToken)
+    {
+        await slots.WaitAsync();
+        try
+        {
+            _logger.LogDebug("执行后台任务: {0}", task.Name);
+            await task.ExecuteAsync(cancellationToken);
+            task.RecordExecution(true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "后台任务执行失败: {0}", task.Name);
+            task.RecordExecution(false);
+        }
+        finally
+        {
+            slots.Release();
+        }
     }
 
     /// <summary>
@@ -88,18 +155,21 @@
     /// </summary>
     public void Stop()
     {
+        // Runs that are started or queued still complete, and StartAsync waits for them.
         _isRunning = false;
     }
 }
 
 /// <summary>
-/// 后台任务基类
+/// 后台任务基类。同一任务不会重叠执行, 但不同任务可能同时执行, 共享状态需自行同步
 /// </summary>
 public abstract class AgentTaskBase : IAgentTask
 {
     protected readonly IWslContainerdLogger Logger;
     /// <summary>
     /// Stays null until the first RecordExecution, so a new task is due on the first pass.
+    /// The scheduler calls ShouldExecute only between runs of a task, so this is not read while a
+    /// run writes it.
     /// </summary>
     private DateTime? _lastExecutionTime;
 
@@ -133,8 +203,8 @@
     public void RecordExecution(bool success)
     {
         // This is set on failure as well as success, so a failed task waits a full interval before
-        // it is retried. The time is taken after ExecuteAsync finishes, so its run time adds to
-        // the gap between runs.
+        // it is retried. The time is taken after ExecuteAsync finishes, so its run time and any
+        // wait for a free slot add to the gap between runs.
         _lastExecutionTime = DateTime.UtcNow;
         Logger.LogDebug("任务执行完成: {0}, 成功: {1}", Name, success);
     }
